When a remote version fetch fails, the reason only reaches the `onError` callback that was passed in. Any code that later reads the service's state sees the failure but not why it happened. Keep the most recent failure reason readable alongside the other last-fetch results. Clear it on each new fetch, and never leave it empty after a failure.

`Fetch` starts by clearing `LastVersion`, `LastUpdateContent`, `LastReleaseType` and `LastFetchSucceeded`, so after a failure those properties read null, null, 0 and false. The reason for the failure is not stored anywhere. It goes only to `onError`, either straight away (for example "NetworkManager 未初始化" or "未配置 versionApiUrl") or later from the parse-failure and network-error branches. Other parts of the program already read `LastVersion` after the fact. For instance, the UI launcher uses it to decide what to show. Code like that cannot explain a failure unless the original caller saved the string itself.

I want a read-only `LastError` next to `LastFetchSucceeded`. It is cleared together with the other values at the top of `Fetch`. One option is to assign it before each of the four `onError?.Invoke` calls, but that scatters the same line across every failure path, and a new path could easily miss it. Instead, right after the reset, I keep the caller's delegate and replace the `onError` parameter with a wrapper. The wrapper records the reason and then invokes the original. The lambdas passed to `NetworkManager.Instance.Post` capture the `onError` variable, so they also go through the wrapper. The wrapper calls the saved `callerOnError` rather than itself, so it cannot recurse. The reason is stored before the caller's callback runs, which means a handler can already read `LastError`.

There is one edge case. A whitespace-only version trims to "" and `Fetch` reports it with an empty error text. The network layer might also pass null or "". To keep `LastError` meaningful, an empty reason is stored as "未知错误". The callback still receives exactly the text it gets today, so callers see no change in what `onError` delivers. On success the wrapper is never called, so `LastError` stays null.

For example, a reply with code 500 and msg "busy" gives `LastError` = "code=500, msg=busy", and `onError` still receives that same string. A reply whose version is " " currently stores no reason anywhere and passes only an empty callback argument; with the wrapper, `LastError` reads "未知错误". A test should cover these cases:
- `LastError` is null after a successful fetch.
- It is reset at the start of each new fetch.
- It matches the callback text for a non-empty reason.

@@ -49,6 +49,11 @@
     public static bool LastFetchSucceeded { get; private set; }
 
     /// <summary>
+    /// 最近一次失败的原因，与传给 onError 的文本一致（空文本记为“未知错误”）；成功或新一次 Fetch 开始时为 null。
+    /// </summary>
+    public static string LastError { get; private set; }
+
+    /// <summary>
     /// 返回 true：应使用本远程接口获取版本（仅 gameId 为蔚蓝穿越-VR飞行工坊且已配置接口地址）。
     /// </summary>
     public static bool ShouldUseFor(string gameId)
@@ -75,6 +80,15 @@
         LastVersion = null;
         LastUpdateContent = null;
         LastReleaseType = 0;
+        LastError = null;
+        // Every onError call below, synchronous or from the network callbacks, goes through this
+        // wrapper, so the reason is kept in LastError before the caller's callback runs.
+        var callerOnError = onError;
+        onError = (reason) =>
+        {
+            LastError = string.IsNullOrEmpty(reason) ? "未知错误" : reason;
+            callerOnError?.Invoke(reason);
+        };
         // These early failures call onError synchronously, before Fetch returns.
         if (NetworkManager.Instance == null)
         {
